The login screen and the loading screen each carry their own copy of the logo drawing: the same repaint check, the same size calculation and the same texture and material. Only the size and position really differ. The caption code repeats itself too, looking up its text twice and spelling out its height twice, and it builds the trailing dots one at a time. A tweak to one copy can easily miss the other. Please tidy this so that each rule is stated once. Both screens must look exactly as they do now, including the dot animation, and callers must not need to change.

DrawLoginLogo and DrawLoading each open a check for EventType.repaint, declare a LOGO_SIZE constant, multiply it by Screen.height and pass a rectangle to Graphics.DrawTexture along with Loader.GetTexture("0") and logoMaterial. The facts that separate them are the fraction, 0.5 against 0.6, and the placement, near the right edge against the centre. Everything else is the same rule written twice, and only the login copy has a comment saying that drawing happens on repaint events alone.

That matters because the two copies have to agree. If the logo texture or the way it is drawn changes, someone has to remember both methods, and nothing in either one points to the other. The repaint condition is the most fragile part: a third screen modelled on these would have to copy it correctly again. I want one private method, DrawLogo, that owns the condition, the texture and the material, and takes the target rectangle from its caller.

I pass a Rect rather than a size fraction or a flag for the screen. The placements have little in common: one is measured from the right edge with a factor of 1.1 and a top offset of 0.02 of the height, the other comes from GUIPlus.GetCenterRect. A flag would only move the branch inside the helper, while a rectangle keeps each layout in the method it belongs to. I also leave the DrawLoadingText call in the public methods, so each still reads as a short sequence of what the screen shows.

One small consequence is that the rectangle is now worked out on every GUI event, not only on repaint. For the login screen that is plain arithmetic. For the loading screen it means GetCenterRect also runs during layout and input events; it probably just computes a rectangle, but that deserves a quick check. Loader.GetTexture stays behind the repaint condition inside DrawLogo, so the texture lookup happens no more often than before.

The numbers carry over directly. On a screen 1600 wide and 1000 high, the present login code gets a logoArea of 500 and a rectangle at x 1050, y 20, 500 on each side. The new code gets a logoSize of 500 and hands the same rectangle to DrawLogo. On the loading screen both versions ask GetCenterRect for 600 by 600.

The caption has the same problem on a smaller scale. It fetches L._("loading_text") once to measure and again to display, although the measured width only makes sense if both are the same string. The label's rectangle also contains Screen.height * 0.1f twice, once to find the top and once as the height. Holding the text in caption and the height in captionHeight makes both links explicit. At a height of 1000 the label still starts at 900 and is 100 high, and the width still gets its extra 5% of the screen height for the dots.

The dot loop compares an integer counter with Time.time % 5f on each pass and appends to a string. What it computes is the remainder rounded up, so Mathf.CeilToInt states it directly, and the string constructor that repeats a character produces the dots. At Time.time 7.3 the remainder is 2.3: the loop runs for 0, 1 and 2 and adds three dots, and rounding up also gives 3. At exactly 10 the remainder is 0 and both give none. At exactly 2 the loop stops after 0 and 1, and rounding up a whole number leaves 2. Just under a multiple of five, both give five. Truncating instead would lose a dot at nearly every moment, so the direction of the rounding is the detail to get right. The comment has to change with it, since it describes the loop counter.

The public surface stays put: LoginGui still calls DrawLoginLogo and MapGui still calls DrawLoading, both without arguments and through Instance. DrawLogo is private, because a bare logo without its caption is not something either screen asks for. The header comment gains the repaint condition, which now clearly applies to both screens.

A test should pin down the dot count at remainders of 0, 2, 2.3 and 4.9, expecting none, two, three and five. The drawing itself is awkward to check automatically, so I would compare both screens by eye at a couple of resolutions, looking at the logo's position, the caption's place in the lower right and the order in which the loading screen paints its background and logo.

@@ -1,7 +1,7 @@
 /*
  * Draws loading screens in IMGUI. Init creates the shared Instance, loads the logo material and
  * makes a black texture, and must run before any draw method. Both screens draw the logo through
- * that material, then the animated caption.
+ * that material, on repaint events only, then the animated caption.
  */
 using UnityEngine;
 
@@ -22,16 +22,10 @@
 
     public void DrawLoginLogo()
     {
-        // Drawn only on repaint events; the logo is half the screen height square, with a gap of
-        // 0.1 of its size to the right edge.
-        if (Event.current.type == EventType.repaint)
-        {
-            const float LOGO_SIZE = 0.5f;
+        // The logo is half the screen height square, with a gap of 0.1 of its size to the right edge.
+        var logoSize = Screen.height * 0.5f;
 
-            var logoArea = Screen.height * LOGO_SIZE;
-            
-            Graphics.DrawTexture(new Rect(Screen.width - logoArea * 1.1f, Screen.height * 0.02f, logoArea, logoArea), Loader.GetTexture("0"), logoMaterial);
-        }
+        DrawLogo(new Rect(Screen.width - logoSize * 1.1f, Screen.height * 0.02f, logoSize, logoSize));
 
         DrawLoadingText();
     }
@@ -40,16 +34,22 @@
     {
         GUI.DrawTexture(GUIPlus.ScreenRect, blackPixel, ScaleMode.StretchToFill);
 
-        if (Event.current.type == EventType.repaint)
+        var logoSize = Screen.height * 0.6f;
+
+        DrawLogo(GUIPlus.GetCenterRect(logoSize, logoSize));
+
+        DrawLoadingText();
+    }
+
+    // Draws the logo into the given area on repaint events; on any other event it does nothing.
+    private void DrawLogo(Rect area)
+    {
+        if (Event.current.type != EventType.repaint)
         {
-            const float LOGO_SIZE = 0.6f;
-
-            var logoArea = Screen.height * LOGO_SIZE;
-
-            Graphics.DrawTexture(GUIPlus.GetCenterRect(logoArea, logoArea), Loader.GetTexture("0"), logoMaterial); 
+            return;
         }
 
-        DrawLoadingText();
+        Graphics.DrawTexture(area, Loader.GetTexture("0"), logoMaterial);
     }
 
     private void DrawLoadingText()
@@ -58,18 +58,16 @@
         style.alignment = TextAnchor.LowerLeft;
         style.padding = GUIPlus.GetOffset(Screen.height * 0.01f);
 
+        string caption = L._("loading_text");
+        float captionHeight = Screen.height * 0.1f;
+
         // The caption's measured width plus 5% of the screen height leaves room for the dots.
-        float rollWidth = style.CalcSize(new GUIContent(L._("loading_text"))).x;
-        rollWidth += Screen.height * 0.05f;
+        float rollWidth = style.CalcSize(new GUIContent(caption)).x + Screen.height * 0.05f;
 
-        string txt = L._("loading_text");
-        // Adds one dot per whole step below Time.time % 5: at Time.time 7.3 the bound is 2.3, so i
-        // runs 0, 1, 2 and three dots are added, cycling up to five.
-        for (int i = 0; i < Time.time % 5f; i++)
-        {
-            txt += ".";
-        }
+        // The dot count is Time.time % 5 rounded up: at Time.time 7.3 the remainder is 2.3, which
+        // gives three dots, cycling up to five.
+        string dots = new string('.', Mathf.CeilToInt(Time.time % 5f));
 
-        GUI.Label(new Rect(Screen.width - rollWidth, Screen.height - Screen.height * 0.1f, rollWidth, Screen.height * 0.1f), txt, style);
+        GUI.Label(new Rect(Screen.width - rollWidth, Screen.height - captionHeight, rollWidth, captionHeight), caption + dots, style);
     }
 }
